The people distribution buffer gives results that depend on the order in which Qim values are entered. A large Qim raises the days per year so that hours per day stay within 24, and the raised count then sticks. Entering 1 and then 0.5 leaves 365 days at 12 hours, while entering 0.5 directly gives 247 days at 17.733 hours. A raise should last only as long as the current Qim needs it, after which the day count in force before it applies again. Day counts set deliberately must be respected, and the defaults must stay as they are.

The Qim callback derives hours per year from the fraction, divides by the day count to get hours per day, and, when that goes above 24, replaces the day count with the hours divided by 24, rounded up. The fault is where the replacement goes: it overwrites `_daysInYear`, the same field that serves as the starting point for the next calculation. Once it has happened, nothing remembers what the count was before.

With the default of 247 days, Qim 1 gives 8760 hours, which is 35.466 a day, so the days become 365 and the hours per day 24. If the user then corrects the value to 0.5, the present lines compute 4380 hours over 365 days and arrive at 12 hours a day. A fresh buffer given 0.5 straight away computes 4380 over 247 and arrives at 17.733. It is the same input with two different answers, and the only difference is a value the user has already abandoned.

It does not take an extreme entry to see this. Qim 0.7 gives 6132 hours, or 24.826 a day over 247 days, so the count becomes 256 and the hours 23.953. Stepping down to 0.69 gives 6044.4 hours, which over the stuck 256 days is 23.611. From 247 the first result is 24.471, still too high, so the right raise is 252 days at 23.986 hours. Even when a raise is still needed, the old one is the wrong size. Going upwards does no harm, because a larger Qim computes a larger raise anyway; only the way down is wrong.

This matters more because the buffers are long-lived. The distribution dialog keeps them in a dictionary, one for each distribution, so a stuck count probably stays with its distribution for as long as the dialog holds the buffer. The comment above the callback even describes the behaviour, but as an explanation of the arithmetic rather than as something a user would want.

The simplest idea is to put 247 back at the start of every Qim change. I reject it because 247 is only the default. `DaysInYear` is a registered property, so another count can be written through it, and a reset to the default would throw that count away on the next Qim change. That trades one surprising result for a worse one.

Instead I remember two numbers when a raise happens: the count that was in force, and the count that replaced it. At the start of the next Qim change, if the current count is still the one the raise produced, the earlier one goes back in before anything is divided. If the count is different, somebody has set it since, and it stays. Either way the record of the raise is cleared, and the calculation that follows makes a new raise if it needs one. With this in place, 1 followed by 0.5 restores 247 and gives 17.733, and 0.7 followed by 0.69 gives 252 days and 23.986 hours.

Comparing doubles for equality deserves a second look. Here it is sound: the raised count comes out of `Math.Ceiling`, so it is a whole number, and the very same value is stored in both fields. Nothing is recomputed between storing and comparing. A tolerance would only blur the line between a raise and a nearby count that somebody typed.

The comparison alone leaves one gap. Suppose Qim 1 raises 247 to 365, the user types 300 days, and then types 365 again. The field now equals the recorded raise, although the number is the user's own, and the next Qim change would wrongly put 247 back. So a user change of `DaysInYear` clears the record, through the same `setOnChangedByUser` hook that the Qim property already uses. A count written by other code may not pass through that hook, which is why the comparison still has to be there.

Two assumptions about that hook still have to be checked. `CRoadDistributionBuffer` derives from this class, and if it registers its own handler on the same property, ours may be replaced; the comparison then still covers every case except retyping the exact raised number. Also, if a dialog were to push the raised count back as a user change, the raise would look like a choice and the count would stick as it does today. Neither outcome is worse than the present behaviour.

The starting values stay untouched: 247 days and 1976 hours per year. The remembered count starts equal to the default and no raise is recorded, so the first Qim change on a fresh buffer computes exactly what it computes now. I keep the two new fields private and do not register them as properties. They are bookkeeping for this calculation, and exposing them would add entries to the property list that nobody should set.

What callers notice is that `DaysInYear` can now go down as well as up after a Qim change, with hours per day following it. Qim itself and the hours per year are the same as before for any input. The comments that mention days not being reset have to change too, since they would otherwise document the fault as if it still existed.

A test should drive the user-change path and pin down the order independence: 1 then 0.5 must match 0.5 alone, with 247 days and 17.733 hours, and 0.7 then 0.69 must give 252 days. A second case sets 300 days after a raise and expects Qim 0.5 to give 14.6 hours, then goes to 1 and back and expects 300 rather than 247. The last one types 300 and then 365 over a raise and expects 365 to survive the next Qim change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Qim fraction between 0 and 1 and, when a user edits it, derives hours per year, hours
  * per day and days per year from it. Each field is registered as a named property bound by field
- * name, and the three derived values ride along as hidden properties.
+ * name, and the three derived values ride along as hidden properties. A large Qim can raise the
+ * days per year, but only while it is in force: the next Qim starts again from the day count that
+ * was chosen before, so the derived values do not depend on the Qim values entered earlier.
  */
 using telrara.Objects;
 using zennoren.BaseClasses.Zones;
@@ -21,6 +23,11 @@
         protected double _daysInYear;
         protected double _hoursInYear;
 
+        // Day count that was in force before the Qim callback raised it.
+        private double _chosenDaysInYear;
+        // Day count the Qim callback put in its place; 0 while no raise is recorded.
+        private double _raisedDaysInYear;
+
         public override string getDefaultName() => "";
         public override bool isCreatable() => true;
 
@@ -29,9 +36,11 @@
             _linkedZone = null;
             _Qim = 0.0;
             _hoursInDay = 0.0;
-            // Default day count; the Qim callback raises it when hours per day would exceed 24.
+            // Default day count; the Qim callback raises it while hours per day would exceed 24.
             _daysInYear = 247.0;
             _hoursInYear = 1976.0;
+            _chosenDaysInYear = _daysInYear;
+            _raisedDaysInYear = 0.0;
 
 
             initialize();
@@ -51,10 +60,13 @@
             };
             // Example: Qim 0.5 gives 4380 hours a year and 4380/247 = 17.733 hours a day; Qim 1
             // gives 8760 hours, 35.466 per day exceeds 24, so days become ceil(8760/24) = 365 and
-            // hours per day 24. Days are not reset, so a later smaller Qim divides by the raised
-            // count.
+            // hours per day 24. The raise ends with the next Qim: going back to 0.5 divides by 247
+            // again and gives 17.733, the same as without the detour over 1.
             qimP.setOnChangedByUser((sender) =>
             {
+                // Must come first, so that the division below uses the chosen day count.
+                restoreChosenDays();
+
                 _hoursInYear = Math.Round(_Qim * 8760, 3, MidpointRounding.AwayFromZero);
                 _hoursInDay = 0.0;
 
@@ -65,7 +77,7 @@
 
                     if (_hoursInDay > 24)
                     {
-                        _daysInYear = Math.Ceiling(_hoursInYear / 24.0);
+                        raiseDaysInYear(Math.Ceiling(_hoursInYear / 24.0));
                         _hoursInDay = Math.Round(_hoursInYear / _daysInYear, 3, MidpointRounding.AwayFromZero);
                     }
                 }
@@ -85,6 +97,11 @@
                 IsVisible = false,
                 IsMementoEnabled = false
             };
+            // A count entered by the user is a choice of its own, even if it equals the raised one.
+            daysInYearP.setOnChangedByUser((sender) =>
+            {
+                _raisedDaysInYear = 0.0;
+            });
             addProperty(daysInYearP);
 
             var hoursInYearP = new CDoubleProperty("HoursInYear", this, nameof(_hoursInYear))
@@ -93,6 +110,27 @@
                 IsMementoEnabled = false
             };
             addProperty(hoursInYearP);
+        }
+
+        // Replaces the day count for the current Qim and remembers the one it replaces.
+        private void raiseDaysInYear(double days)
+        {
+            _chosenDaysInYear = _daysInYear;
+            _raisedDaysInYear = days;
+            _daysInYear = days;
+        }
+
+        // Takes back the raise made for an earlier Qim. A day count that differs from the raised one
+        // has been set since then and is kept. The raised count is a whole number stored unchanged in
+        // both fields, so the exact comparison is safe.
+        private void restoreChosenDays()
+        {
+            if (_raisedDaysInYear > 0 && _daysInYear == _raisedDaysInYear)
+            {
+                _daysInYear = _chosenDaysInYear;
+            }
+
+            _raisedDaysInYear = 0.0;
         }
 
         public BaseClasses.People.IPeopleGroup PeopleGroup { get; set; }
